The single-item lookup requests for restaurant halls and for waiter, kitchen, table and totem devices accept any id. Zero or a negative value is sent to the service as it is, and nothing can match it. The caller then gets an empty result that looks just like "not found", so a missing or default id quietly becomes a null model. Constructing one of these lookups with an id that is not positive should fail straight away, with a clear message naming the kind of record and the bad value. Valid ids must behave exactly as they do today.

Each of the five lookup-by-id request types in this namespace has a constructor that takes a long and copies it straight into ID. They are GetRestaurantHallRequest, GetRestaurantWaiterDeviceRequest, GetRestaurantKitchenDeviceRequest, GetRestaurantTableDeviceRequest and GetRestaurantTotemDeviceRequest. The comments in those constructors already admit the gap. They say the id is not validated, has no range check, and that zero or negative values reach the service unchanged. Stored records probably carry positive database ids, so a lookup with 0 or -5 can only come back empty.

Callers make that emptiness hard to notice. The client posts the request and dereferences one property of the response, such as RestaurantHallModel or RestaurantTableDeviceModel, and returns it directly. A bad id therefore becomes a null model that cannot be told apart from a real record that was deleted. The most likely source of such an id is an unsaved model whose ID is still the default 0. That bug would then surface far from where it happened, probably as a null dereference in some view.

I want the failure at the point where the request is built. For each of the five constructors: a positive id is stored exactly as today, and zero or a negative id throws ArgumentOutOfRangeException. The message names the kind of record. The exception type fits the case: the argument has the right type but lies outside the allowed range. The file already imports System, so it needs no new import.

The five checks are identical apart from the wording of the record type. Rather than repeat an if block five times, I will add one small internal static helper at the end of the namespace, RestaurantRequestIdCheck.EnsurePositive. It takes the id and a short entity name, throws when the id is less than or equal to zero, and otherwise returns the id. Each constructor then shrinks to a single assignment, ID = RestaurantRequestIdCheck.EnsurePositive(id, "restaurant hall"), and the same for "waiter device", "kitchen device", "table device" and "totem device". I make it internal, not public, so the request contract that other assemblies see does not grow.

The file suggests another approach: put the validation in the ID property setter. I am deliberately not doing that. These types are ServiceStack DTOs with no parameterless constructor, and the server probably rebuilds them through the serializer by setting properties. If the setter threw, a malformed payload would fail inside deserialization instead of producing a normal service error. It would also change how the wire format is handled, which the server may rely on. The constructor is the one path only client code uses, so the check belongs there. The setter stays a plain auto-property. Code that deliberately sets ID afterwards still can, and the serialized shape of the request stays the same.

I leave the filter-based list and count requests, the AddOrUpdate requests and the Delete requests alone. A null filter there probably means "no filter" to the service. A model with ID 0 in AddOrUpdate is most likely the "add" case, since one model serves both add and update. Rejecting those would break valid calls. The only requests where a non-positive id can never be right are the single lookups, so the change stays with those five.

The paramName given to the exception is the literal "id", which matches the parameter name of every constructor involved. Anyone reading ParamName sees the argument they actually passed. I pass the actual value as well, so the framework appends it to the message. I use the string literal instead of nameof because the rest of the file uses no newer language features, and a literal works with any compiler version.

An example. Today, new GetRestaurantHallRequest(0) produces a request with ID = 0. It is posted, and the caller most likely gets back a response whose RestaurantHallModel is null. After the change the same call throws ArgumentOutOfRangeException with ParamName "id" and ActualValue 0. The message begins "The restaurant hall id must be greater than zero." and no request is sent. For new GetRestaurantTableDeviceRequest(-3) the message reads "The table device id must be greater than zero." and ActualValue is -3. For new GetRestaurantWaiterDeviceRequest(42), ID is 42 before and after, and the post behaves exactly as it does now.

The boundary is exactly zero. The condition is id <= 0, so 1 is accepted and 0 is rejected. There is no upper bound: long.MaxValue passes through as it does today, because nothing here says large ids are invalid. Callers that pass valid ids compile and behave as before, since the constructor signatures are unchanged and the returned value is the same id.

The constructor comments are now false, because they say the id is not validated. I will rewrite each one to say that ids of zero or below are rejected here rather than sent to the service. I will also add param and exception documentation to the five constructors, so the new throw shows in IntelliSense and callers know the contract without reading the body.

Tests should cover, for each of the five request types, that 0 and -1 throw ArgumentOutOfRangeException with ParamName "id" and the right ActualValue, and that the message names the correct record kind. That last point guards against a copy-paste slip, for example a kitchen device request saying "waiter device". They should also check that 1 and an ordinary value such as 42 are stored unchanged in ID. A round trip through the ServiceStack serializer for a request with a valid id would confirm that the serialized form has not changed.

One thing still to confirm before merging is whether any client code relies on sending 0 to get an empty result as a cheap "nothing selected" shortcut. The client methods I know of simply forward a caller-supplied id. Any such shortcut would now surface as an exception at construction, which is the intended behaviour, but it should be found and handled at its source rather than left to throw.

@@ -20,11 +20,13 @@
         /// <summary>
         /// The GetRestaurantHallRequest.
         /// </summary>
+        /// <param name="id">The hall id; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public GetRestaurantHallRequest(long id)
         {
-            // Fetches one hall by id. The id is not validated here, so zero or negative values
-            // reach the service unchanged.
-            ID = id;
+            // Fetches one hall by id. An id of zero or below can never name a stored hall, so it
+            // is rejected here rather than sent to the service.
+            ID = RestaurantRequestIdCheck.EnsurePositive(id, "restaurant hall");
         }
     }
 
@@ -85,11 +87,13 @@
         /// <summary>
         /// The GetRestaurantWaiterDeviceRequest.
         /// </summary>
+        /// <param name="id">The waiter device id; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public GetRestaurantWaiterDeviceRequest(long id)
         {
-            // Looks up a single waiter device by id. The id is passed through without any range
-            // check.
-            ID = id;
+            // Looks up a single waiter device by id. Ids of zero or below are rejected here
+            // rather than sent to the service.
+            ID = RestaurantRequestIdCheck.EnsurePositive(id, "waiter device");
         }
     }
     /// <summary>
@@ -192,10 +196,13 @@
         /// <summary>
         /// The GetRestaurantKitchenDeviceRequest.
         /// </summary>
+        /// <param name="id">The kitchen device id; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public GetRestaurantKitchenDeviceRequest(long id)
         {
-            // Looks up a single kitchen device by id. Zero or negative ids are not rejected here.
-            ID = id;
+            // Looks up a single kitchen device by id. Zero or negative ids are rejected here
+            // rather than sent to the service.
+            ID = RestaurantRequestIdCheck.EnsurePositive(id, "kitchen device");
         }
     }
     /// <summary>
@@ -298,11 +305,13 @@
         /// <summary>
         /// The GetRestaurantTableDeviceRequest.
         /// </summary>
+        /// <param name="id">The table device id; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public GetRestaurantTableDeviceRequest(long id)
         {
-            // Looks up a single table device by id. The value reaches the service unchanged,
-            // without validation.
-            ID = id;
+            // Looks up a single table device by id. Ids of zero or below are rejected here
+            // rather than sent to the service.
+            ID = RestaurantRequestIdCheck.EnsurePositive(id, "table device");
         }
     }
     /// <summary>
@@ -405,11 +414,13 @@
         /// <summary>
         /// The GetRestaurantTotemDeviceRequest.
         /// </summary>
+        /// <param name="id">The totem device id; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public GetRestaurantTotemDeviceRequest(long id)
         {
-            // Looks up a single totem device by id. No range check is made, so zero or negative
-            // ids pass through.
-            ID = id;
+            // Looks up a single totem device by id. Zero or negative ids are rejected here
+            // rather than sent to the service.
+            ID = RestaurantRequestIdCheck.EnsurePositive(id, "totem device");
         }
     }
     /// <summary>
@@ -476,4 +487,29 @@
             RestaurantTotemDeviceModels = models;
         }
     }
+
+    /// <summary>
+    /// Shared id check for the lookup-by-id requests in this namespace.
+    /// </summary>
+    internal static class RestaurantRequestIdCheck
+    {
+        /// <summary>
+        /// Returns the id unchanged when it is greater than zero.
+        /// </summary>
+        /// <param name="id">The id passed to a lookup request constructor.</param>
+        /// <param name="entityName">The kind of record being looked up, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
+        internal static long EnsurePositive(long id, string entityName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "The " + entityName + " id must be greater than zero.");
+            }
+
+            return id;
+        }
+    }
 }
